When no collections are available, the collection window keeps showing whatever it held before, and clicking collect throws. In that case the window should be blank, with collect disabled and ignored if clicked, and a warning in the log so the missing data can be noticed.

RefreshCollectionItems returns at once when m_collections is null or empty, before any of the four grids is cleared and before the name or the collect button is touched. The window therefore keeps its earlier content and says nothing about why. OnCollectCollectionClick has no matching check: it goes straight to m_collections[m_currentCollectionItem].m_itemId. The comment there says the click does not rely on the button state, so I should not count on the button alone to block it.

I want the empty case to be a proper state of the window. Clearing the grids first and testing for collections afterwards gives both paths the same clean start without repeating the four DestroyAllChildren calls. The empty branch then blanks m_collectionName, sets m_collectButton to Disabled and logs a warning through Debug.LogWarning. Closing the window instead would be more abrupt, and the player would not learn anything from it. A warning fits better than an exception, because having no collections is recoverable. The click handler gets the same test and returns quietly, since the refresh has already logged the cause.

Take an empty array with the index at 0. Today a refresh leaves an old name and old entries in place, and a click evaluates m_collections[0], which throws IndexOutOfRangeException. With the new lines, the refresh leaves empty grids, an empty name and a disabled button, and a click does nothing. With one collection and the index at 0, the grids are cleared, the name is set from m_itemNameKey and the entries are built as before, and a click still reaches CanCollectCollection.

A test should refresh with a filled array and then with an empty one, checking the blank name, the cleared grids, the Disabled state and a single warning, and then invoke the collect handler and expect no exception. Unity probably removes destroyed children only at the end of the frame, so the grid check may have to wait one frame. An index beyond the end of a shorter, non-empty array is a separate matter that I leave alone.

@@ -82,13 +82,6 @@
 
     private void RefreshCollectionItems()
     {
-        // With no collections the method returns before clearing, so the grids and the collect
-        // button keep their earlier state.
-        if (m_collections == null || m_collections.Length == 0)
-        {
-            return;
-        }
-
         // Every refresh starts from empty grids, so entries from the previously shown collection
         // are removed before the new ones are built.
         Drameren.Tools.DestroyAllChildren(m_collectionItemsGrid.transform);
@@ -96,6 +89,16 @@
         Drameren.Tools.DestroyAllChildren(m_rewardItemGrid.transform);
         Drameren.Tools.DestroyAllChildren(m_rewardMoneyGrid.transform);
 
+        // With no collections the window stays blank and offers nothing to collect, instead of
+        // keeping the content of an earlier refresh.
+        if (m_collections == null || m_collections.Length == 0)
+        {
+            Debug.LogWarning("UICollectionWindow: no collections available, nothing to show");
+            m_collectionName.text = string.Empty;
+            m_collectButton.SetState(UIUpgradeButton.State.Disabled);
+            return;
+        }
+
         CollectionItem activeCollection = m_collections[m_currentCollectionItem];
         m_collectionName.text = LocMan.GetStr(activeCollection.m_itemNameKey);
         foreach (ItemPrice item in activeCollection.m_collectionItems)
@@ -174,6 +177,12 @@
 
     private void OnCollectCollectionClick(UIBaseControl obj)
     {
+        // With no collections there is none on screen to collect; the refresh has logged that.
+        if (m_collections == null || m_collections.Length == 0)
+        {
+            return;
+        }
+
         // Checked again on click instead of relying on the button state set at the last refresh.
         if (Drameren.Tools.CanCollectCollection(m_collections[m_currentCollectionItem].m_itemId))
         {
